When the configuration flow is launched at the end of installation, the installer looks for the tray panel's wait handle and keeps looking for as long as it is absent. If the tray panel never starts, the installer never quits by itself and the log gives no hint why. We want the launch to give up after a reasonable time, two minutes by default, record an error saying so, and then quit as usual. Whoever creates the orchestrator should be able to choose another limit, or ask for no limit at all. Existing construction must keep working.

The launch depends on something this program does not control. The background task looks for a system-wide wait handle by name, signals it once when it is there, and sleeps 500 ms when it is not. The loop variable performingTask only becomes true after a successful signal, so an absent handle leaves nothing in the loop that can end it. The comment above the loop says as much: while the handle is absent, the loop keeps polling.

The consequence is worse than a wasted thread. The call that quits, Execute.OnUIThreadAsync(Quit), comes after the loop in the same task, so it is never reached if the handle never appears. The handle is probably created by the tray application, and that application can fail to start or be blocked for reasons the installer never learns. In that case the installer stays open until somebody closes it, and the polling branch writes nothing that would explain the wait.

What I want is a limit on the waiting, not a different way of launching. Finding the handle and signalling it is still right, and so is quitting afterwards. So I keep the loop as it is and change only the branch that handles an absent handle: it asks how long to sleep next, and when no time is left it logs an error and leaves the loop. The task then goes on to Quit, since leaving the installer open is exactly the problem.

One alternative is to count attempts and stop after a fixed number. That measures sleeps rather than time, and on a busy machine right after an installation the two can drift apart. A Stopwatch started beside performingTask measures elapsed time directly and is not disturbed if the system clock is adjusted meanwhile. System.Diagnostics is where it lives, and the file already starts processes with that namespace, so no new import is needed.

A hard-coded limit would be the smallest answer, but I do not think one number suits every bundle. A slow machine may need longer, and somebody may truly prefer to wait for ever. I therefore make the limit an optional last constructor argument, configurationLaunchTimeout. The application creates the orchestrator with three arguments, the application, itself as the burn context, and the logger; that call still compiles and gets the default limit. Putting the setting on the burn context instead would pull another type into a change that concerns only this class.

The default is a judgement. Two minutes is far longer than a tray application should need to start, yet short enough that an abandoned installer window goes away without help. It does change what the three-argument caller gets when the handle is absent for longer than that, which is the intended difference. A caller that wants the present behaviour passes Timeout.InfiniteTimeSpan, the platform's usual value for no limit, so I do not have to invent a marker of my own.

That value is minus one millisecond, so validation needs care. A negative span in general is a mistake and should be refused in the constructor, where the caller can see it, rather than turn into an immediate give-up on a background task much later. I throw ArgumentOutOfRangeException for anything below zero except the infinite value. Zero stays legal and has a sensible meaning: look once, and give up if the handle is not there.

The delay calculation goes into a small private method, GetNextPollDelay, which takes the elapsed time. With no limit it always answers 500 ms. Otherwise it answers the shorter of 500 ms and the time remaining, and zero once nothing remains. Shortening the last sleep matters for small limits, which would otherwise be overshot by up to half a second. Because the handle is tried at the top of each pass, there is always one more attempt after the final sleep before the task gives up.

Take a handle that appears 1.2 seconds after the loop starts. Under the present lines the attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth one signals it. Under the new lines with the default limit every delay is still 500 ms, so the same fourth attempt succeeds and no error is logged. The ordinary case is therefore unaffected.

Now take a handle that never appears, with a limit of 700 ms. Today the attempts go on at half-second steps without end and Quit is never reached. With the new lines the first delay is 500 ms, the second is 200 ms, and after the attempt at about 700 ms the delay is zero, so the task logs that the tray panel did not become available within 00:00:00.7000000 and moves on to quit. With the default the same message carries 00:02:00. I pass the limit to the logger as a string, so the call does not rest on how it formats other types.

The two comments that describe the waiting need to follow. The overview at the top says the background task signals the handle and then quits, which would no longer be the whole story, and the comment at the loop says polling simply continues. Both should mention the limit. Any completion message written between the loop and Quit probably still appears after a timeout; I leave that alone, because the error logged just before it makes the outcome clear.

A test should pin down the outcomes rather than the exact timing. With a zero limit and no handle, the launch logs one error about the tray panel and goes on to quit. With the handle already present, a zero limit still signals it, since the attempt comes before the limit is considered. A limit of minus one second is refused at construction, while Timeout.InfiniteTimeSpan and an omitted argument are both accepted. The handle name is system-wide, so such tests should not run in parallel or on a machine where the real tray application is active.

@@ -3,7 +3,8 @@
  * main window fixed-size, borderless and centred, and tries to start a JalmeTro host agent.
  * StartConfigurationFlow later reuses that host, or creates one, through ConnectEt. ConnectEt
  * subscribes to connection changes and blocks until the first change or a timeout. After that, a
- * background task signals a named system-wide wait handle and then quits on the UI thread. The
+ * background task signals a named system-wide wait handle, or gives up once the launch timeout has
+ * passed, and then quits on the UI thread. The
  * license and support actions open external targets through the shell, and Quit either closes the
  * main window or shuts the application down.
  */
@@ -51,16 +52,44 @@
         private readonly AutoResetEvent _contextEvent;
         private ILogger _logger;
         /// <summary>
+        /// Used when the creator of the orchestrator does not choose a launch timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultConfigurationLaunchTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The longest pause between two attempts to open the named wait handle.
+        /// </summary>
+        private static readonly TimeSpan TrayPanelPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long StartConfigurationFlow keeps looking for the named wait handle before it gives
+        /// up and quits. Timeout.InfiniteTimeSpan means that it never gives up.
+        /// </summary>
+        private readonly TimeSpan _configurationLaunchTimeout;
+        /// <summary>
         /// Its string form is the name of a system-wide wait handle that StartConfigurationFlow
         /// opens by name and signals, so it must match whatever creates that handle.
         /// </summary>
         private static readonly Guid OpenTrayPanelGuid = new Guid("DE0B5195-D2EA-41AC-9CD8-BE3067676611");
 
-        public AppOrchestrator(Application application, IBurnContext burnContext, ILogger logger)
-        {
+        /// <summary>
+        /// The optional configurationLaunchTimeout limits how long the configuration flow launch
+        /// waits for the tray panel. Zero means a single attempt, Timeout.InfiniteTimeSpan means no
+        /// limit, and leaving it out selects the default of two minutes.
+        /// </summary>
+        public AppOrchestrator(Application application, IBurnContext burnContext, ILogger logger,
+            TimeSpan? configurationLaunchTimeout = null)
+        {
+            var launchTimeout = configurationLaunchTimeout ?? DefaultConfigurationLaunchTimeout;
+            // The infinite value is itself negative, so it is let through explicitly.
+            if (launchTimeout < TimeSpan.Zero && launchTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("configurationLaunchTimeout", launchTimeout,
+                    "The launch timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+            }
+
             _application = application;
             _burnContext = burnContext;
             _logger = logger;
+            _configurationLaunchTimeout = launchTimeout;
             // Starts unsignaled, so ConnectEt blocks until a connection change arrives; as an
             // auto-reset event, each Set releases one wait.
             _contextEvent = new AutoResetEvent(false);
@@ -163,8 +192,9 @@
             {
                 // The task polls every 500 ms until the named wait handle exists, then signals it
                 // once, releases its own handle and leaves the loop. While the handle is absent,
-                // the loop keeps polling.
+                // the loop keeps polling until the launch timeout has passed.
                 var performingTask = false;
+                var stopwatch = Stopwatch.StartNew();
 
                 try
                 {
@@ -185,7 +215,18 @@
                         }
                         else
                         {
-                            Thread.Sleep(500);
+                            var pollDelay = GetNextPollDelay(stopwatch.Elapsed);
+                            if (pollDelay == TimeSpan.Zero)
+                            {
+                                // Leaving the loop lets the task go on to Quit, so the installer
+                                // does not stay open when the tray panel never starts.
+                                _logger.Write(LogLevel.Error,
+                                    "Failed to start a configuration flow, the tray panel did not become available within {0}.",
+                                    _configurationLaunchTimeout.ToString());
+                                break;
+                            }
+
+                            Thread.Sleep(pollDelay);
                         }
                     }
                 }
@@ -218,6 +259,22 @@
         }
 
         /// <summary>
+        /// Returns how long to sleep before the next attempt to open the named wait handle, or zero
+        /// when the launch timeout has passed. The last sleep is shortened to end at the timeout.
+        /// </summary>
+        private TimeSpan GetNextPollDelay(TimeSpan elapsed)
+        {
+            if (_configurationLaunchTimeout == Timeout.InfiniteTimeSpan)
+                return TrayPanelPollInterval;
+
+            var remaining = _configurationLaunchTimeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remaining < TrayPanelPollInterval ? remaining : TrayPanelPollInterval;
+        }
+
+        /// <summary>
         /// Runs whenever the JalmeTro connection state changes. It stores the new state before
         /// releasing ConnectEt, so the waiting side reads the new value.
         /// </summary>
